When Apply is pressed in the credential details dialog, checking stops at the first row with a problem. The administrator sees one message, corrects that row, presses Apply again and only then learns of the next one. Nothing on the row says which field is wrong, and in a long list the selected row can lie outside the visible part of the grid. One Apply should point out every wrong field in every row, still with a single message, and bring the first one into view. Each indication should disappear once its problem is corrected.

ValidateData walks the rows in order and calls ValidateItemData on each. The first failure shows a message box, selects that row and returns false. The loop never reaches the rows after it, so whatever is wrong further down stays unknown until the next press of Apply.

The same happens inside a single row. ValidateItemData tests the user name first and returns as soon as it is empty, so a mismatched confirmation in that row is not mentioned. The message itself names no row or column. The method takes an nLine argument but never uses it, and the only hint about location is the row selection.

That selection is weaker than it seems. Setting Selected on a grid row does not scroll the grid, so if the failing row is below the visible part, the user dismisses the message and sees no highlighted row at all. Assigning CurrentCell does scroll its cell into view, which makes it the right tool here.

Take three rows. Row 0 holds user "svc1" with "a" in both password columns. Row 1 holds a user name of three spaces with "x" and "y". Row 2 holds "svc2" with "abc" and "abd". Today the first Apply shows InvalidUserName for row 1. With only the name fixed, the second shows NotMatchedCormfirmPassword for the same row. With that fixed, the third shows it again for row 2. Only the fourth Apply can close the dialog.

With the new lines, the first Apply marks the user cell and the confirmation cell of row 1 and the confirmation cell of row 2. It shows one message, InvalidUserName, because the first failing cell decides the text. The user can correct all three fields in one pass, and the second Apply closes the dialog.

For the marks I use ErrorText on the cells. The grid already draws an error icon for it and shows the text as a tooltip, and the two existing resource strings are exactly the texts needed. The alternative of collecting everything into one long message box would need new wording with row numbers, which means new localised strings, and the list would be gone the moment the box closes, just when the user needs it. Colouring the cells would show where but not why.

I split the old check into two plain questions, IsUserValid and ArePasswordsMatching, each taking a row number. MarkRow asks both, writes or clears both marks, and returns the first failing cell of the row, user name before confirmation. That keeps the present precedence: a row with both problems still leads with the user name message. The decision rests on the boolean answers and not on whether a message text is empty, so a missing translation cannot let a bad row through.

The rules themselves do not move. A user name made only of spaces still fails, because names arrive trimmed. Two empty passwords still match, and the comparison remains exact, so "abc" against "ABC" is a mismatch. A password mismatch is marked on the confirmation cell and not on both, since one mark per problem is easier to read and the confirmation is the field that exists to be compared.

Marks must not outlive their cause, so I handle CellValueChanged, which fires when an edit is committed to the cell. The handler looks at the whole row, because correcting either password column can resolve a mark that sits on the confirmation cell. In row 2 above, changing the password from "abc" to "abd" clears the mark just as changing the confirmation to "abc" would. The event can also arrive for a header with a row index of -1, and the handler ignores that.

The handler only clears marks and never sets them. If it set them too, someone changing a valid password would get an error on the confirmation the moment they left the password cell, before having any chance to retype it. In row 0, changing the password to "b" while the confirmation still says "a" therefore shows nothing until Apply, which then marks it. This also removes any need for a flag recording whether an Apply has already failed.

ShowProblem keeps the message box with its title, buttons and icon, and keeps the full row selection. It assigns CurrentCell before clearing the selection and selecting the row, because assigning CurrentCell changes the selection itself. Keyboard focus is not moved, so the visible differences are the marks, the scrolling and the new current cell.

Assigning CurrentCell fails for a hidden cell, but the two candidates are the user name and confirmation columns, which have to be visible for anyone to edit them. The grid also needs to be showing cell errors, which is its default; the designer settings should be checked for that, along with enough column width for the icon. While a cell is being edited its icon is probably covered by the editing box, which is acceptable since the user is already working there.

The parent dialog constructs this form, passes it a list through SetData and reads the result through GetData. None of those signatures change, and a successful Apply still goes on to the same recording step. With no rows the loop finds no failing cell and Apply succeeds as it does today. The comments that refer to ValidateItemData need new references, and the overview at the top should mention the marks.

A test should fill the form with the three rows above, apply, and check that exactly three cells carry ErrorText, that the dialog result is not OK, and that the current cell is the user cell of row 1. It should then correct the cells one at a time and see each mark go while the others stay. Further cases worth pinning are the password edit that clears the confirmation mark, the mismatch introduced in a sound row that stays unmarked until Apply, and a row with two empty passwords that passes. The message box makes this awkward to automate, so a manual run through the same steps may have to serve.

@@ -1,9 +1,10 @@
 /*
  * Shows one editable grid row per release setup and collects the user-name and password edits the
  * user applies. SetData fills the grid and indexes each entry by its RelSetupID; Apply first
- * validates every row, then compares the trimmed user name and the raw password with the stored
- * entry and records each changed entry, flagged as modified, in a second map. GetData hands that
- * map back to the caller, so it should be read after the dialog closes with OK. Column positions
+ * validates every row and marks each cell that fails; a mark goes away once its problem is
+ * corrected. When no cell fails, Apply compares the trimmed user name and the raw password with the
+ * stored entry and records each changed entry, flagged as modified, in a second map. GetData hands
+ * that map back to the caller, so it should be read after the dialog closes with OK. Column positions
  * are fixed by the constants below and must match the column order set up in InitializeComponent.
  */
 using System;
@@ -45,6 +46,7 @@
             AscentInfo.SetThreadUILanguage(Thread.CurrentThread);
             InitializeComponent();
             dataGridViewDescription.KeyDown += new KeyEventHandler(this.dataGridViewDescription_KeyDown);
+            dataGridViewDescription.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewDescription_CellValueChanged);
         }
 
         /// <summary>
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// The password is written into both Password and ConfirmPassword, so an untouched row
-        /// passes the match check in ValidateItemData.
+        /// passes the match check in ArePasswordsMatching.
         /// </summary>
         public void SetData(List<ReleaseSetupInfo> oDescriptionColl)
         {
@@ -130,6 +132,30 @@
                 {
                     e.Value = new string('*', e.Value.ToString().Length);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks of the edited row whose problem is gone. The whole row is looked at,
+        /// because an edit in either password column can resolve the mark on ConfirmPassword.
+        /// </summary>
+        private void dataGridViewDescription_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Marks are only cleared here, never set: a new password differs from its confirmation
+            // until the user has had the chance to retype it. Apply sets the marks.
+            DataGridViewRow oRow = dataGridViewDescription.Rows[e.RowIndex];
+            if (IsUserValid(e.RowIndex))
+            {
+                oRow.Cells[cm_nUser_Index].ErrorText = "";
+            }
+            if (ArePasswordsMatching(e.RowIndex))
+            {
+                oRow.Cells[cm_nConfirmPassword_Index].ErrorText = "";
             }
         }
 
@@ -167,46 +193,85 @@
             }
         }
 
-        private bool ValidateItemData(string strUser, string strPassword, string strConfirmPassword, int nLine)
-        {
-            // User names arrive trimmed, so a user name of only spaces is rejected too. An empty
-            // password is accepted when the confirmation is also empty.
-            if(strUser.Equals(""))
-            {
-                MessageBox.Show(AdminDialogResources.InvalidUserName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        /// <summary>
+        /// User names arrive trimmed, so a user name of only spaces is rejected too.
+        /// </summary>
+        private bool IsUserValid(int nRow)
+        {
+            string strUser = GetDataGridViewCellString(nRow, cm_nUser_Index, dataGridViewDescription);
+            return !strUser.Equals("");
+        }
+
+        /// <summary>
+        /// An empty password is accepted when the confirmation is also empty.
+        /// </summary>
+        private bool ArePasswordsMatching(int nRow)
+        {
+            string strPassword = GetDataGridViewCellString(nRow, cm_nPassword_Index, dataGridViewDescription);
+            string strConfirmPassword = GetDataGridViewCellString(nRow, cm_nConfirmPassword_Index, dataGridViewDescription);
+            return strPassword.Equals(strConfirmPassword);
+        }
+
+        /// <summary>
+        /// Marks each failing cell of the row with its message and clears the mark of each sound
+        /// one. Returns the first failing cell, user name before confirmation, or null if the row
+        /// is valid.
+        /// </summary>
+        private DataGridViewCell MarkRow(int nRow)
+        {
+            DataGridViewCell oUserCell = dataGridViewDescription.Rows[nRow].Cells[cm_nUser_Index];
+            DataGridViewCell oConfirmCell = dataGridViewDescription.Rows[nRow].Cells[cm_nConfirmPassword_Index];
+            bool bUserValid = IsUserValid(nRow);
+            bool bPasswordsMatch = ArePasswordsMatching(nRow);
+
+            oUserCell.ErrorText = bUserValid ? "" : AdminDialogResources.InvalidUserName;
+            oConfirmCell.ErrorText = bPasswordsMatch ? "" : AdminDialogResources.NotMatchedCormfirmPassword;
+
+            if (!bUserValid)
+            {
+                return oUserCell;
+            }
+            return bPasswordsMatch ? null : oConfirmCell;
+        }
+
+        /// <summary>
+        /// Shows the message of a marked cell, then scrolls to the cell and selects only its row.
+        /// </summary>
+        private void ShowProblem(DataGridViewCell oCell)
+        {
+            MessageBox.Show(oCell.ErrorText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // Changing the current cell scrolls it into view but also alters the selection, so the
+            // row is selected afterwards.
+            dataGridViewDescription.CurrentCell = oCell;
+            dataGridViewDescription.ClearSelection();
+            oCell.OwningRow.Selected = true;
+        }
+
+        /// <summary>
+        /// Checks and marks every row, but shows a message only for the first failing cell; false
+        /// keeps the dialog open.
+        /// </summary>
+        private bool ValidateData()
+        {
+            DataGridViewCell oFirstCell = null;
+            for (int nRow = 0; nRow < dataGridViewDescription.RowCount; ++nRow)
+            {
+                DataGridViewCell oFailedCell = MarkRow(nRow);
+                if (oFirstCell == null)
+                {
+                    oFirstCell = oFailedCell;
+                }
+            }
+            if (oFirstCell != null)
+            {
+                ShowProblem(oFirstCell);
                 return false;
             }
-            if (!(strPassword.Equals(strConfirmPassword)))
-            {
-                MessageBox.Show(AdminDialogResources.NotMatchedCormfirmPassword, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
             return true;
         }
 
         /// <summary>
-        /// Stops at the first failing row: its message is shown, only that row is selected, and
-        /// false keeps the dialog open.
-        /// </summary>
-        private bool ValidateData()
-        {
-            for (int nRow = 0; nRow < dataGridViewDescription.RowCount; ++nRow)
-            {
-                string strNewUser = GetDataGridViewCellString(nRow, cm_nUser_Index, dataGridViewDescription);
-                string strNewPwd = GetDataGridViewCellString(nRow, cm_nPassword_Index, dataGridViewDescription);
-                string strNewConfirmPwd = GetDataGridViewCellString(nRow, cm_nConfirmPassword_Index, dataGridViewDescription);
-                if (!ValidateItemData(strNewUser, strNewPwd, strNewConfirmPwd, nRow))
-                {
-                    dataGridViewDescription.ClearSelection();
-                    dataGridViewDescription.Rows[nRow].Selected = true;
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// A null cell yields an empty string, which ValidateItemData then rejects as a user name.
+        /// A null cell yields an empty string, which IsUserValid then rejects as a user name.
         /// </summary>
         private string GetDataGridViewCellString(int nRow, int nColumn, DataGridView oDataGridView)
         {
